Only the last player looked up is remembered. Once a second profile arrives, the first is gone, and finding that player again means going back to the friend list, guild or result screen. Keep the ten most recently viewed players, newest first, each listed once with the latest details and readable by the UI, and forget them when the player data is cleaned up. Existing lookups should behave as today.

The singleton has one public slot for a looked-up player, OtherPlayerInfo. Each profile that arrives overwrites it, the handler builds a FriendDto from its public_info for the friend selection, and UI_OtherPlayerInfo opens. Nothing of the earlier profile survives here. Lookups start from several places, among them the friend, guild member, interactive and result controllers, so a player met in passing may be hard to reach again after one more lookup. The cause is simply that the state has room for one.

I want a short history beside that slot, filled by the handler at the point where the public info is already in hand. Recording when a request is sent would be the other natural spot, but at that moment only an id is known, with no name or level to show, and the profile may never come. I store the PublicPlayerInfo itself and not the FriendDto assigned to m_SelectedDto: that object belongs to the friend list's selection, and other code could probably change it. The list is a public field, like OtherPlayerInfo, and is readonly so that it is never null or swapped out. A caller can still alter its contents, which I accept in keeping with the open style of the existing field.

Take lookups of players 7, 9 and then 7 again. Today, after the third answer, OtherPlayerInfo holds 7 and there is no trace of 9. With the history, the list reads 7, then 9: the older entry for 7 is removed before the new one goes to the front, so a changed level or guild shows up and no duplicate appears. For eleven different players with ids 1 to 11, the list ends as 11 down to 2, and player 1 drops off because the limit is ten.

Cleanup has to empty the list as well as null the slot, otherwise players viewed before a cleanup would still be offered after it. I record the player before CreateUI runs, so the card can already read the history while it opens, with the current player at index 0. The selection, the stored profile and the window that opens stay as they are, and no message to the server changes. A refused query should leave the history alone; the handler probably turns those away before it stores a profile, which is worth confirming.

A test should pin the order after several lookups, the single refreshed entry after a repeat, the cut at ten, and an empty list after Cleanup. It should also check that OtherPlayerInfo still holds the latest profile, since existing callers read it. The Lua wrapper registers its fields explicitly, so scripts probably need it regenerated before they can read the history; C# callers can use it straight away.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace MELVERIX
 {
     /// <summary>
-    /// Singleton for looking at other players: the last player queried and the player's own
-    /// choice to refuse such queries.
+    /// Singleton for looking at other players: the last player queried, the players viewed
+    /// recently and the player's own choice to refuse such queries.
     /// </summary>
     public class QPlayerInfoData : QBaseData
     {
@@ -20,8 +21,19 @@
 
         public OtherPlayerInfoDto OtherPlayerInfo;
 
+        /// <summary>How many players RecentPlayers keeps.</summary>
+        public const int MaxRecentPlayers = 10;
+
+        /// <summary>The players whose profile was received since the last Cleanup, most recent first,
+        /// each listed once.</summary>
+        public readonly List<PublicPlayerInfo> RecentPlayers = new List<PublicPlayerInfo>();
+
         protected override void DoInit() { }
-        public override void Cleanup() { OtherPlayerInfo = null; }
+        public override void Cleanup()
+        {
+            OtherPlayerInfo = null;
+            RecentPlayers.Clear();
+        }
 
         protected override void RegisterMsgHandler()
         {
@@ -51,7 +63,20 @@
             OtherPlayerInfo = response.other_player_info;
             PublicPlayerInfo info = OtherPlayerInfo.public_info;
             QFriendData.Instance.m_SelectedDto = new FriendDto { player_id = info.id, name = info.name, level = info.level, profession = info.profession, guild_id = info.guild_id };
+            AddRecentPlayer(info);
             QUIManager.Instance.CreateUI("UI_OtherPlayerInfo");
+        }
+
+        /// <summary>Puts the player at the head of RecentPlayers, in place of an older entry for the same
+        /// player, and drops the oldest entries beyond the limit.</summary>
+        private void AddRecentPlayer(PublicPlayerInfo info)
+        {
+            RecentPlayers.RemoveAll(player => player.id == info.id);
+            RecentPlayers.Insert(0, info);
+            if (RecentPlayers.Count > MaxRecentPlayers)
+            {
+                RecentPlayers.RemoveRange(MaxRecentPlayers, RecentPlayers.Count - MaxRecentPlayers);
+            }
         }
 
         public void RequestRefusedToBeQueriedByOthers(bool isRefused)
